An AI car is reset as soon as the waypoint tracker reports wrong way, on the very frame the report appears. A bot that spins for a moment after a bump, or swings briefly against the track direction in a tight corner, is snapped back to the track even though it would have recovered a moment later. Wrong-way resets should wait for a short grace period of about a second, and should only fire if the report lasts the whole time. The wait should be adjustable, and setting it to zero should bring back today's immediate reset.

Every frame, ImplOnUpdate checks one combined condition: `stuckCounter > stuckTrashhold || waypointProgressTracker.IsWrongWay`. If it holds, ResetCar runs. The stuck counter side already has hysteresis. It grows a little on each blocked contact or sensor hit and drains by `stuckTrashhold / 60f` per frame while the car moves faster than 5, so one bad moment cannot trigger a reset. The wrong-way side has no such buffer. A single frame of IsWrongWay is enough, and the comment above the check states this directly: the car is reset "at once, whatever the stuck count".

That is the weakness. The collision handling in this state pushes cars around on purpose. Rear hits and same-direction side hits get a 1.2 slowdown factor, and a car can yaw hard for a moment. Spinning is common enough that the fixed tick has its own term for it, `spinningAngle`, built from angular velocity. A spin or a sharp swing is probably the usual way a tracker briefly decides the car faces backwards. A bot that would straighten out on its own is teleported instead, which looks wrong and throws away its position in the pack.

I want the report to be sustained before it counts. I add a public float, `wrongWayResetDelay`, with a default of 1 second, and a private accumulator, `wrongWayTimer`. In ImplOnUpdate, before the reset check, the timer grows by the `deltaTime` passed into the method while IsWrongWay is true, and drops to zero on any frame where it is false. The reset condition then becomes `stuckCounter > stuckTrashhold || (IsWrongWay && wrongWayTimer >= wrongWayResetDelay)`. Because the timer clears whenever the report stops, only continuous wrong-way time counts. Short flickers do not add up across a lap.

I considered feeding wrong-way frames into stuckCounter, since that already has a threshold and a drain. But the drain only runs above speed 5, and a wrong-way car moving fast would then lose count while it drove the wrong way. Mixing the two would also blur what stuckTrashhold means for collisions and sensors. A separate timer in seconds keeps the two rules independent and easy to tune.

Here is an example with a frame time of 0.02 s and the default delay of 1. Today, a spin that makes the tracker report wrong way for 0.4 s resets the car on the first of those frames. With the change, the timer reaches 0.4, the report stops, the timer returns to 0, and no reset happens. If the car really is heading backwards, the timer reaches 1 after about 50 frames and ResetCar runs, roughly a second later than now. If the delay is set to 0, the first wrong-way frame adds 0.02 to the timer, `0.02 >= 0` holds, and the reset is immediate, exactly as today. A negative delay behaves the same way.

Some state must also be cleared elsewhere. ResetCar sets the timer to zero along with the other avoidance state. Without that, if the tracker still reports wrong way for a frame or two after the car is repositioned, a full timer would reset the car again straight away. Since every reset, including the collision-triggered ones, goes through ResetCar, this one line covers all of them. ImplActivate also zeroes the timer, next to `stuckCounter = 0`, so a state that is reactivated does not carry over a half-filled timer from an earlier session.

While the report is active but under the delay, the check falls through to the existing `else if` branches, so the stuck counter keeps draining at speed as it does now. The stuck path is untouched. The comment over the check and the summary at the top of the file both describe an instant wrong-way reset, so I correct both. CarAIControl builds this state only through the constructor, and the new field has a field initialiser, so that caller compiles and gets the 1-second default without any changes.

A test should pin down three things. A wrong-way report held for less than the delay, then cleared, leaves the car unreset and the timer at zero. A report held for at least the delay causes exactly one reset, after which the timer is back at zero. With the delay set to zero, a single wrong-way frame resets the car as before.

@@ -6,7 +6,8 @@
  * or spins. Collision contacts and front raycasts share the avoidance fields m_AvoidOtherCarTime,
  * m_AvoidOtherCarSlowdown and m_AvoidPathOffset, which the fixed tick reads to slow down and
  * sidestep. A stuck counter fed by collisions and sensors is checked every frame and resets the
- * car once it passes its threshold or the tracker reports wrong way.
+ * car once it passes its threshold or the tracker has reported wrong way for longer than a short
+ * grace period.
  */
 using Assets.Scripts.AI;
 using DG.Tweening;
@@ -71,6 +72,15 @@
         private float stuckCounter;
         protected float stuckTrashhold = 50f;
         /// <summary>
+        /// Seconds the tracker must keep reporting wrong way before the car is reset. Zero gives
+        /// the immediate reset on the first wrong-way frame.
+        /// </summary>
+        public float wrongWayResetDelay = 1f;
+        /// <summary>
+        /// Seconds of continuous wrong-way reports; cleared as soon as a frame is not wrong way.
+        /// </summary>
+        private float wrongWayTimer;
+        /// <summary>
         /// Base amount per collision, further scaled by how slow the car is.
         /// </summary>
         private float collisionStuckAmount = 1f;
@@ -162,6 +172,7 @@
         /// </summary>
         protected override void ImplActivate () {
             stuckCounter = 0;
+            wrongWayTimer = 0f;
             m_Driving = true;
         }
 
@@ -341,8 +352,15 @@
                 break;
             }
 
-            // A wrong-way report resets the car at once, whatever the stuck count.
-            if (stuckCounter > stuckTrashhold || waypointProgressTracker.IsWrongWay) {
+            if (waypointProgressTracker.IsWrongWay) {
+                wrongWayTimer += deltaTime;
+            } else {
+                wrongWayTimer = 0f;
+            }
+
+            // A wrong-way report resets the car, whatever the stuck count, once it has lasted
+            // wrongWayResetDelay seconds without a break, so a brief spin can recover on its own.
+            if (stuckCounter > stuckTrashhold || (waypointProgressTracker.IsWrongWay && wrongWayTimer >= wrongWayResetDelay)) {
                 ResetCar ();
             } else if (stuckCounter > 0f && m_CarController.CurrentSpeed > 5f) {
                 // With the default threshold of 50, each frame above speed 5 removes about 0.83,
@@ -363,6 +381,7 @@
         private void ResetCar () {
             reseter?.ResetCar ();
             stuckCounter = 0;
+            wrongWayTimer = 0f;
             m_AvoidOtherCarSlowdown = 1f;
             isReversing = false;
             m_AvoidOtherCarTime = Time.time - 1f;
